The contest section accepts a field configuration that leaves out any of the participant counts, yet it always shows, lays out and prints all three. A user can type into a count that is not part of the form, and the value can make validation fail with an exception. Only the configured counts should appear on screen and on paper, closed up without gaps, with label wording that still reads properly. Data supplied for an absent count should be ignored, and the "no counts allowed" error should land on a count that exists. Forms with all three counts must behave as before.

The section already treats its fields as optional in one sense: an error provider for a count such as MaxNumber is registered only when the field exists. The rest does not follow through. The layout places the number, minimum and maximum one after another whatever was configured, and the print line formats all three labels and all three values. A form that asks only for a single count still offers a range that nobody asked for.

This is more than untidy. In the branch for the option at index 0, any text in any count leads to errProviders["MaxNumber"] and a call on the result. If the form has no MaxNumber field, no provider was added under that key. errProviders is probably a Hashtable, whose indexer returns null for a missing key, so the cast succeeds and AddCustomError then throws a NullReferenceException. The user should see a field error and gets a crash.

Take a form with Contest and Number only, the option at index 0 selected, and "12" in the number box. Under the present lines the length test is true, the lookup for MaxNumber finds nothing, and validation throws. Under the new lines the key chosen is "Number", because neither MaxNumber nor MinNumber is configured, and the errCtrlBNLimit message goes onto the box that holds the "12".

I could guard every validation rule with its own test for the field. That spreads the same condition over many expressions, and each later rule would have to remember it. I prefer to establish one simple fact: a count that is not configured never holds text. The rules that depend on filled boxes then stay quiet for absent counts without being touched, and only the place that reports on a count other than the filled one needs care.

Two things make that fact hold. ShowCountFields, called at the end of SetFields, hides the label and box of each absent count, so nobody can type there. SetData copies a count only when htFields has its key as well. Today SetData looks at htData alone, so stored data with a leftover MinNumber fills a box the form never asked for, and that value can later reach the checks and the printout.

Ignoring such data is a visible change for a caller that passes extra keys, but I think it is the right one. A value the user cannot see should not affect validation or turn up on paper. No exception is raised for the extra key, since data saved under a wider configuration is a plausible input. The Contest key keeps its present handling in SetData, because this work is about the counts only.

The range labels need attention too. Their wording continues from whatever stands before them, with an "or" or an "and" at the front, and that reads wrongly once the preceding count is gone. When Number is absent the minimum label becomes "Минимален брой". When MinNumber is absent the maximum label becomes "или максимален брой" after a number, or "Максимален брой" when it stands alone. With all three fields configured neither text is replaced.

In the layout I want x to advance only for counts that are shown. At present, with only MinNumber configured, its label starts at 20 plus the width of the number label, the width of the number box and 10 more. Under the new lines it starts at 20, like any first item in the row. PlaceCountField does the measuring and placing for one count and returns the height it used, or 0 for an absent one.

For the full configuration the positions have to stay where they are. The present code adds the 10 pixel gap after the number box directly, and before the maximum label through x+10 followed by x += lblMaxNumber.Width + 10. Adding the gap after every box gives the same coordinates in both cases, and the extra 10 after the last box is never used. So one helper can serve all three without special cases.

The row height comes from lblMinNumber today, which is a poor source once that label may be hidden and never measured. I take the largest height returned by the three calls instead. All three labels use lblNumberFont on one line, so their measured heights are probably equal and the full form keeps its height. When no count is configured the maximum is 0, and the row with its 10 pixels is left out altogether.

It would be tempting to ask each control's Visible property whether to place or print it. That is unsafe in Windows Forms: the getter reports false while a parent is not visible, so a section laid out or printed before it is shown would look as if it had no counts. Both helpers therefore ask htFields, and Visible is only ever set. BaseDraw still has to be checked in case it changes the visibility of child controls.

For printing, GetCountLine joins a label and its printed value for each configured count and puts a space between the pairs. With all three present that yields the same string as the present format of six items separated by spaces. For the Number-only form with "12", the present line goes on with two range labels and their values, while the new one ends after the number. With no counts the text is empty and the block is skipped, so the blank line and its Offset are not printed either.

The limit message keeps its present target when MaxNumber is configured, since that key is tried first. Only then does it fall back to MinNumber and finally to Number. The last step cannot miss: the branch runs only when some count has text, and a count with text is a configured one. Putting the message on every filled box would also be reasonable, but it would change what a full form shows today, so I leave that alone.

A test should cover a Number-only form: selecting the option at index 0 with a count returns false instead of throwing, and SetData with an extra MinNumber has no effect on validation. It should also pin a range-only form, where the minimum label starts at 20, and a form without counts. The existing tests load this control through SampleGroups.Load with the "ContestControl" sample, and the constructor signature they probably rely on is not affected. A check of the full form's control positions would protect the part that must not move.

@@ -96,7 +96,8 @@
 		/// <summary>
 		/// For each field key present, this fills the default value and registers an error provider
 		/// under the same key. Required is the inverse of FieldData.Optional. The three numeric
-		/// fields are also flagged as integers.
+		/// fields are also flagged as integers. A count whose key is absent is hidden and takes no
+		/// part in the layout, the checks or the print.
 		/// </summary>
 		private void SetFields(Hashtable htFlds)
 		{
@@ -157,12 +158,85 @@
 				errProvider.FieldName = data.Name;
 				errProviders.Add("MaxNumber", errProvider);
 			}
+
+			ShowCountFields();
+		}
+
+		/// <summary>
+		/// Hides the label and box of every count that is not configured. The designer texts of the
+		/// range labels continue the label before them ("или", "и"), so they are replaced when that
+		/// label is hidden.
+		/// </summary>
+		private void ShowCountFields()
+		{
+			bool hasNumber = htFields.ContainsKey("Number");
+			bool hasMin = htFields.ContainsKey("MinNumber");
+			bool hasMax = htFields.ContainsKey("MaxNumber");
+
+			lblNumber.Visible = hasNumber;
+			txtNumber.Visible = hasNumber;
+			lblMinNumber.Visible = hasMin;
+			txtMinNumber.Visible = hasMin;
+			lblMaxNumber.Visible = hasMax;
+			txtMaxNumber.Visible = hasMax;
+
+			if(!hasNumber)
+			{
+				lblMinNumber.Text = "Минимален брой";
+			}
+
+			if(!hasMin)
+			{
+				lblMaxNumber.Text = hasNumber ? "или максимален брой" : "Максимален брой";
+			}
+		}
+
+		/// <summary>
+		/// Places one count on the current row and moves x past it. Returns the height used, or 0
+		/// when the count is not configured. The check uses htFields because Visible also reads
+		/// false while the parent is not shown.
+		/// </summary>
+		private int PlaceCountField(string key, System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, Font font, ref int x)
+		{
+			if(!htFields.ContainsKey(key))
+			{
+				return 0;
+			}
+
+			// The label is its measured text width plus 10 pixels, and its text box follows
+			// directly to the right on the same row.
+			SizeF labelSizeF = g.MeasureString(label.Text, font);
+			label.Font = font;
+			label.Size = new Size((int)labelSizeF.Width + 10, (int)labelSizeF.Height);
+			label.Location = new Point(x,ControlHeight);
+			x += label.Width;
+			box.Location = new Point(x,ControlHeight);
+			x += box.Width + 10;
+
+			return label.Height;
+		}
+
+		/// <summary>
+		/// Joins the label and printed value of each configured count; empty when there is none.
+		/// </summary>
+		private string GetCountLine()
+		{
+			ArrayList alParts = new ArrayList();
+
+			if(htFields.ContainsKey("Number"))
+				alParts.Add(string.Format("{0} {1}", lblNumber.Text, Utils.getPrintString(txtNumber.Text)));
+			if(htFields.ContainsKey("MinNumber"))
+				alParts.Add(string.Format("{0} {1}", lblMinNumber.Text, Utils.getPrintString(txtMinNumber.Text)));
+			if(htFields.ContainsKey("MaxNumber"))
+				alParts.Add(string.Format("{0} {1}", lblMaxNumber.Text, Utils.getPrintString(txtMaxNumber.Text)));
+
+			return string.Join(" ", (string[])alParts.ToArray(typeof(string)));
 		}
 
 
 		/// <summary>
 		/// Only keys present in htData are applied; any other field keeps its current text or
-		/// selection.
+		/// selection. A count that is not configured is ignored, so its hidden box stays empty.
 		/// </summary>
 		public override void SetData(Hashtable htData)
 		{
@@ -171,17 +245,17 @@
 				rblContest.Value = htData["Contest"].ToString();
 			}
 
-			if(htData.ContainsKey("Number"))
+			if(htData.ContainsKey("Number") && htFields.ContainsKey("Number"))
 			{
 				txtNumber.Text = htData["Number"].ToString();
 			}
 
-			if(htData.ContainsKey("MinNumber"))
+			if(htData.ContainsKey("MinNumber") && htFields.ContainsKey("MinNumber"))
 			{
 				txtMinNumber.Text = htData["MinNumber"].ToString();
 			}
 
-			if(htData.ContainsKey("MaxNumber"))
+			if(htData.ContainsKey("MaxNumber") && htFields.ContainsKey("MaxNumber"))
 			{
 				txtMaxNumber.Text = htData["MaxNumber"].ToString();
 			}
@@ -228,7 +302,8 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// The locations and label sizes set here are overwritten by ControlLoad.
+		/// The locations and label sizes set here are overwritten by ControlLoad, except those of
+		/// hidden counts. ShowCountFields may replace the texts of the range labels.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -394,7 +469,11 @@
 			{
 				if(txtNumber.Text.Trim().Length > 0 || txtMinNumber.Text.Trim().Length > 0 || txtMaxNumber.Text.Trim().Length > 0)
 				{
-					((ErrorProviderControl)errProviders["MaxNumber"]).AddCustomError(ResMan.GetString("errCtrlBNLimit"));
+					// The error goes on the last count shown. One always exists here, because a
+					// count that is not configured never holds text.
+					string lastCount = htFields.ContainsKey("MaxNumber") ? "MaxNumber" :
+						(htFields.ContainsKey("MinNumber") ? "MinNumber" : "Number");
+					((ErrorProviderControl)errProviders[lastCount]).AddCustomError(ResMan.GetString("errCtrlBNLimit"));
 					valid = false;
 				}
 			}
@@ -440,11 +519,10 @@
 				}
 				int progH = TELVEVEL.Common.Printing.PrintButtonList (g, new Rectangle(P.X + Offset, P.Y + PrintHeight + Offset, width, height), alContests, alContestSelected, alContestExtra, ref IsClipped);
 				PrintHeight += progH; height -= progH;
-				if (!IsClipped)
-				{
-					// The count line joins each label with its printed value.
-					string strText = string.Format ("{0} {1} {2} {3} {4} {5}", lblNumber.Text, Utils.getPrintString(txtNumber.Text), lblMinNumber.Text, 
-						Utils.getPrintString(txtMinNumber.Text), lblMaxNumber.Text, Utils.getPrintString(txtMaxNumber.Text));
+				// The count line is empty, and takes no space, when no count is configured.
+				string strText = GetCountLine();
+				if (!IsClipped && strText.Length > 0)
+				{
 					int numH = TELVEVEL.Common.Printing.PrintString(g, strText, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, width, height), LabelFont, ref IsClipped);
 					PrintHeight = PrintedHeight + numH + Offset;
 					height = height - numH - Offset;
@@ -480,33 +558,15 @@
 			Font lblNumberFont = new Font(this.Font, FontStyle.Regular);		
 			int x = 20;
 
-			SizeF lblNumberSizeF = g.MeasureString(lblNumber.Text, lblNumberFont);
-			lblNumber.Font = lblNumberFont;
-			// Each label is its measured text width plus 10 pixels, and its text box follows
-			// directly to the right on the same row.
-			lblNumber.Size = new Size((int)lblNumberSizeF.Width + 10, (int)lblNumberSizeF.Height);
-			lblNumber.Location = new Point(x,ControlHeight);
-			x += lblNumber.Width;
-			txtNumber.Location = new Point(x,ControlHeight);
-			x += txtNumber.Width + 10;
-
-			SizeF lblMinNumberSizeF = g.MeasureString(lblMinNumber.Text, lblNumberFont);
-			lblMinNumber.Font = lblNumberFont;
-			lblMinNumber.Size = new Size((int)lblMinNumberSizeF.Width + 10, (int)lblMinNumberSizeF.Height);
-			lblMinNumber.Location = new Point(x,ControlHeight);
-			x += lblMinNumber.Width;
-			txtMinNumber.Location = new Point(x,ControlHeight);
-			x += txtMinNumber.Width;
-
-			SizeF lblMaxNumberSizeF = g.MeasureString(lblMaxNumber.Text, lblNumberFont);
-			lblMaxNumber.Font = lblNumberFont;
-			lblMaxNumber.Size = new Size((int)lblMaxNumberSizeF.Width + 10, (int)lblMaxNumberSizeF.Height);
-			// The gap before the maximum label is added here instead of after the minimum box.
-			lblMaxNumber.Location = new Point(x+10,ControlHeight);
-			x += lblMaxNumber.Width + 10;
-			txtMaxNumber.Location = new Point(x,ControlHeight);
-
-			ControlHeight = ControlHeight + this.lblMinNumber.Height + 10;
+			// Only configured counts take up width; with none of them the row takes no height.
+			int rowHeight = PlaceCountField("Number", lblNumber, txtNumber, lblNumberFont, ref x);
+			rowHeight = Math.Max(rowHeight, PlaceCountField("MinNumber", lblMinNumber, txtMinNumber, lblNumberFont, ref x));
+			rowHeight = Math.Max(rowHeight, PlaceCountField("MaxNumber", lblMaxNumber, txtMaxNumber, lblNumberFont, ref x));
+
+			if(rowHeight > 0)
+			{
+				ControlHeight = ControlHeight + rowHeight + 10;
+			}
 			
 			ControlHeight += 20;// Space for the controlPanel
 
